The uploaded-file list breaks when a string has a different number of parts than the grid has columns. One file whose description has fewer pipe-separated segments than the requested column count stops the whole listing with an index error, so the valid files after it never appear. A header string with more than five parts yields no headers at all. Show every such file, with blank cells for the missing segments, and use the first five header parts when there are more. Strings that already match, and column counts outside one to five, should behave as they do today.

The method receives two kinds of delimited text: a header string split on spaces, and a FileDescription per file split on the pipe character. The grid has five slots. Nothing guarantees that either string has as many parts as there are slots in use, and the existing comments say outright that the column count and the header texts can disagree. The code is strict in both places where they do, and in both the user loses far more than the one cell or heading that is wrong.

Rows are the worse case. The switch on columnCount has one loop per count, and each loop indexes the split description directly, up to segment columnCount minus one. A description that is too short therefore throws IndexOutOfRangeException inside the object initializer, before the record reaches data_zysh. That exception leaves the loop and lands in the outer catch, which shows its message and returns. Files earlier in the sequence are already in data_zysh, while the short one and everything after it are not, and the code that builds the view never runs.

Take three files with columnCount 3, described as "Plan|PDF|draft", "Report|PDF" and "Notes|DOC|final". Today the first becomes a record, the second fails on reading segment 2, and the third is never looked at. The user sees an index message instead of a list. What I want is three rows: the second has Title "Report", Category "PDF" and an empty Remark, and the other two are exactly as their descriptions say.

The header side fails more quietly. The branches cover one to five parts by equality, so six or more match nothing and no FileDetail is added to data_bt. Further down the headers are read from data_bt[0]. If the list holds nothing from before, that index throws and the columns get no header text. If it does hold something, an older entry supplies the headers and the new string is dropped without a word.

For headers the smallest correct step is to let the last branch accept five or more parts. It already reads only indexes 0 to 4, so it is safe for any longer array and simply ignores the rest. A string that ends up as the six parts A, B, C, D, E and F adds nothing today; afterwards it adds an entry with Name "A" through Location "E". I leave the other four branches alone, because they set only the fields they have parts for, which is already the right answer for a short header string.

For rows I could put a length check into each of the five loops, but there are ten segment reads past the first one across those loops, and the rest of the initializer is repeated five times as well. Ten conditional expressions buried in very long lines would be easy to get wrong and tedious to review. The counts differ only in how many segments they use, so one loop that hands each file to a single record-building helper expresses the rule once. The helper splits the description one time and fills Category, Remark, Code and Path according to columnCount.

A missing segment could become null or an empty string. I choose the empty string because the data already produces it: "Report|PDF|" with three columns splits into a third segment that is empty, so Remark is empty today. Treating "Report|PDF" the same way means the two spellings give identical records, and any code that reads those fields later meets a value it can already receive. A visible placeholder such as a dash would be invented content, and it could probably be mistaken for something the uploader typed.

There is a difference between a segment that is missing and a column that is not requested. With columnCount 2, the present code never assigns Remark, Code or Path, even if the description has five segments. I keep that: the helper assigns each of those fields only when columnCount reaches it, so they hold whatever a new FileRecord starts with. Filling all five fields regardless of the count would be shorter, but it would put text into fields that are left alone today, and some other part of the page may probably care about that.

Another alternative is to catch the exception per file and skip the bad one. That would bring back the later files but hide the short one, and a user who has just uploaded a file and cannot find it in the list is no better off. The short description still carries a usable title, since splitting a string always yields at least one segment, so there is always something sensible to display.

Counts outside one to five need care when the switch goes away. Today the default case adds no rows and does not even enumerate the files. A plain loop would start adding title-only rows for a count of zero and five-field rows for a count of six. A range condition around the loop keeps the present outcome, including the fact that the sequence is not touched. The comment explaining that the view is still rebuilt in that situation moves along with the condition.

A null FileDescription is a different matter. Splitting it throws now, and it will go on throwing and ending in the outer catch. That is not a mismatch in the number of parts but a record without a description at all, and whether such records can exist has to be settled where they are created. I leave it as it is, so the remark at the outer catch about changes to the lists remaining in place also stays accurate.

Several comments become wrong and have to follow. The one above the row code describes the index failure with "Report|PDF" as its example, which I turn into an example of the blank cell. The one on the header branches says that six parts match nothing. The one at the header assignment warns that data_bt may be empty, which can no longer happen, because every header string that parses now adds an entry first. The file summary and the summary on LoadFiles should also state the rule, since that is where someone looks before passing mismatched strings.

The signature of LoadFiles stays the same, and the two helpers are private and static, so nothing outside the class has to adapt. The page's parameterless constructor and the tests that reach the page through their host are unaffected. What a user notices is confined to the two mismatches: rows where there was an index message, and headers where there were none or stale ones.

Tests should pin down the mixed list of three descriptions above and check that all three records arrive in order, with an empty Remark on the second. A second case should use a one-segment description with columnCount 5 and expect four empty strings, and a third should use five segments with columnCount 2 and expect Remark, Code and Path to be untouched. For headers, five parts and six parts should give the same five texts on a fresh page. Finally, counts of 0 and 6 should add no rows, since that boundary is the easiest thing to lose when five cases collapse into one loop.

@@ -2,7 +2,8 @@
  * Turns a space-separated header string and a sequence of uploaded-file records into a paged grid
  * of up to five columns. LoadFiles first parses the header string into a FileDetail that it
  * appends to data_bt. It then splits each file's pipe-delimited FileDescription into up to five
- * display fields on a FileRecord that it appends to data_zysh. Next it wraps data_zysh in a
+ * display fields on a FileRecord that it appends to data_zysh; segments missing from a short
+ * description are left blank. Next it wraps data_zysh in a
  * PagedCollectionView shared by FileGrid and FilePager, sizes and shows only the first columnCount
  * columns, and copies header texts from the first entry of data_bt. Exceptions are shown in a
  * MessageBox rather than passed to the caller.
@@ -32,6 +33,8 @@
         /// columnCount sets how many description segments are read per file and how many grid
         /// columns are shown, and the code handles the values 1 through 5. columnTitles supplies
         /// the header texts and is split separately from columnCount, so the two can disagree.
+        /// Description segments that are missing show as blank cells, and header parts after the
+        /// fifth are ignored.
         /// </summary>
         private void LoadFiles(int columnCount, IEnumerable<UploadedFile2> files, string columnTitles)
         {
@@ -46,8 +49,9 @@
                 FileDetail flmc;
 
                 // Each branch fills fields in the fixed order Name, Type, Note, Tag, Location, so
-                // part n becomes the header of grid column n. Six or more parts match no branch,
-                // and nothing is added to data_bt.
+                // part n becomes the header of grid column n. The last branch also takes six or
+                // more parts and uses only the first five, so one entry is always added to
+                // data_bt.
                 if (flmcs.Length == 1)
                 {
                     flmc = new FileDetail();
@@ -78,7 +82,7 @@
                     flmc.Tag = flmcs[3];
                     data_bt.Add(flmc);
                 }
-                else if (flmcs.Length == 5)
+                else if (flmcs.Length >= 5)
                 {
                     flmc = new FileDetail();
                     flmc.Name = flmcs[0];
@@ -90,58 +94,17 @@
                 }
 
                 // Rows are built according to columnCount, not the header count. A description
-                // with fewer '|' segments than columnCount throws IndexOutOfRangeException, which
-                // the outer catch reports. The rows added so far stay in data_zysh, and the grid
-                // is not rebound. For example, "Report|PDF" with columnCount 3 fails when reading
-                // segment 2.
-                switch (columnCount) //显示几列
-                {
-                    case 1:
-                        foreach (UploadedFile2 item in files)
-                        {
-                            // Only segment 0 of FileDescription is used here. The remaining fields
-                            // are copied directly from the UploadedFile2 record and are the same
-                            // in every case.
-                            FileRecord result = new FileRecord { Title = item.FileDescription.Split('|')[0], Id = item.ID, Owner = item.PublisherId, fileurl = item.fileurl, CategoryId = item.CategoryId, IsApproved = item.IsReviewed, ApproverName = item.ReviewerName, UploadTime = item.UploadTime, UploaderName = item.UploaderName, SourceFileName = item.OriginalFileName, };
-                            this.data_zysh.Add(result);
-                        }
-
-                        break;
-                    case 2:
-                        foreach (UploadedFile2 item in files)
-                        {
-                            FileRecord result = new FileRecord { Title = item.FileDescription.Split('|')[0], Category = item.FileDescription.Split('|')[1], Id = item.ID, Owner = item.PublisherId, fileurl = item.fileurl, CategoryId = item.CategoryId, IsApproved = item.IsReviewed, ApproverName = item.ReviewerName, UploadTime = item.UploadTime, UploaderName = item.UploaderName, SourceFileName = item.OriginalFileName, };
-                            this.data_zysh.Add(result);
-                        }
-                        break;
-                    case 3:
-                        foreach (UploadedFile2 item in files)
-                        {
-                            FileRecord result = new FileRecord { Title = item.FileDescription.Split('|')[0], Category = item.FileDescription.Split('|')[1], Remark = item.FileDescription.Split('|')[2], Id = item.ID, Owner = item.PublisherId, fileurl = item.fileurl, CategoryId = item.CategoryId, IsApproved = item.IsReviewed, ApproverName = item.ReviewerName, UploadTime = item.UploadTime, UploaderName = item.UploaderName, SourceFileName = item.OriginalFileName, };
-                            this.data_zysh.Add(result);
-                        }
-
-                        break;
-                    case 4:
-                        foreach (UploadedFile2 item in files)
-                        {
-                            FileRecord result = new FileRecord { Title = item.FileDescription.Split('|')[0], Category = item.FileDescription.Split('|')[1], Remark = item.FileDescription.Split('|')[2], Code = item.FileDescription.Split('|')[3], Id = item.ID, Owner = item.PublisherId, fileurl = item.fileurl, CategoryId = item.CategoryId, IsApproved = item.IsReviewed, ApproverName = item.ReviewerName, UploadTime = item.UploadTime, UploaderName = item.UploaderName, SourceFileName = item.OriginalFileName, };
-                            this.data_zysh.Add(result);
-                        }
-                        break;
-                    case 5:
-                        foreach (UploadedFile2 item in files)
-                        {
-                            // Segments map in order to Title, Category, Remark, Code and Path, and
-                            // FileDescription is split again for each segment read.
-                            FileRecord result = new FileRecord { Title = item.FileDescription.Split('|')[0], Category = item.FileDescription.Split('|')[1], Remark = item.FileDescription.Split('|')[2], Code = item.FileDescription.Split('|')[3], Path = item.FileDescription.Split('|')[4], Id = item.ID, Owner = item.PublisherId, fileurl = item.fileurl, CategoryId = item.CategoryId, IsApproved = item.IsReviewed, ApproverName = item.ReviewerName, UploadTime = item.UploadTime, UploaderName = item.UploaderName, SourceFileName = item.OriginalFileName, };
-                            this.data_zysh.Add(result);
-                        }
-                        break;
-                    // Any other count adds no rows. The code below still rebuilds the view over
-                    // data_zysh, and the layout switch leaves every column unchanged.
-                    default:
-                        break;
+                // with fewer '|' segments than columnCount still gets a row, with blank cells for
+                // the missing segments. For example, "Report|PDF" with columnCount 3 gives
+                // "Report", "PDF" and a blank third cell.
+                // A count outside 1 through 5 adds no rows. The code below still rebuilds the view
+                // over data_zysh, and the layout switch leaves every column unchanged.
+                if (columnCount >= 1 && columnCount <= 5) //显示几列
+                {
+                    foreach (UploadedFile2 item in files)
+                    {
+                        this.data_zysh.Add(BuildFileRecord(item, columnCount));
+                    }
                 }
 
                 // The view wraps all of data_zysh, which this method only appends to, so rows from
@@ -218,9 +181,9 @@
                 try
                 {
                     // Headers always come from data_bt[0], the first entry in the list, which is
-                    // not the one just added if data_bt already held entries. If data_bt is empty,
-                    // indexing throws and the inner catch shows the message while the grid stays
-                    // bound. Headers of collapsed columns are set too, possibly to null.
+                    // not the one just added if data_bt already held entries. The list is not empty
+                    // here, because the header parsing above always adds an entry. Headers of
+                    // collapsed columns are set too, possibly to null.
                     FileGrid.Columns[0].Header = data_bt[0].Name;
                     FileGrid.Columns[1].Header = data_bt[0].Type;
                     FileGrid.Columns[2].Header = data_bt[0].Note;
@@ -244,5 +207,56 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the grid row for one file. The first columnCount segments of FileDescription go
+        /// in order to Title, Category, Remark, Code and Path, and fields past columnCount are not
+        /// set. The other fields are copied directly from the UploadedFile2 record.
+        /// </summary>
+        private static FileRecord BuildFileRecord(UploadedFile2 item, int columnCount)
+        {
+            string[] segments = item.FileDescription.Split('|');
+            FileRecord result = new FileRecord
+            {
+                Title = segments[0],
+                Id = item.ID,
+                Owner = item.PublisherId,
+                fileurl = item.fileurl,
+                CategoryId = item.CategoryId,
+                IsApproved = item.IsReviewed,
+                ApproverName = item.ReviewerName,
+                UploadTime = item.UploadTime,
+                UploaderName = item.UploaderName,
+                SourceFileName = item.OriginalFileName,
+            };
+
+            if (columnCount >= 2)
+            {
+                result.Category = SegmentOrBlank(segments, 1);
+            }
+            if (columnCount >= 3)
+            {
+                result.Remark = SegmentOrBlank(segments, 2);
+            }
+            if (columnCount >= 4)
+            {
+                result.Code = SegmentOrBlank(segments, 3);
+            }
+            if (columnCount >= 5)
+            {
+                result.Path = SegmentOrBlank(segments, 4);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the segment at index, or an empty string if the description is too short, so
+        /// "Report|PDF" and "Report|PDF|" give the same third cell.
+        /// </summary>
+        private static string SegmentOrBlank(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index] : string.Empty;
+        }
     }
 }
